The robot manager proxy setting is read in two different ways. With an address that has no scheme, such as proxy01:8080, our own HTTP client works, but CreateProxyUri returns a Uri whose scheme is proxy01 and which has no host. With 10.0.0.5:8080 it throws UriFormatException. A stray space around "none" also stops it from switching the proxy off.

Both readings should agree: an address without a scheme means http, surrounding spaces are ignored, and "none" disables the proxy. Otherwise authentication and robot manager traffic can disagree about the same configured proxy. Full addresses and blank values must behave as now.

One setting, AppSettings.RobotManagerProxy, drives two pieces of code in this class. CreateHttpClient reads it to set up the HttpClientHandler, and the static CreateProxyUri turns it into a Uri for others. The authentication configuration fills its ServerProxy from CreateProxyUri(AppSettings.RobotManagerProxy), so whatever that method returns decides how sign-in reaches the server. The two readings ought to give the same proxy for the same text, and at present they do not.

The cause is the way each side builds its address. The handler side passes the string to new WebProxy(AppSettings.RobotManagerProxy), and that constructor puts http:// in front of any address that has no "://" in it. The other side calls new Uri(proxy, UriKind.Absolute), which adds nothing. So a host and port without a scheme is a good setting for one half of the service and a bad one for the other.

Take proxy01:8080. Through WebProxy it becomes http://proxy01:8080/, as an administrator would expect. Through CreateProxyUri it parses without complaint, because proxy01 is a legal scheme name: the result has scheme proxy01, path 8080 and an empty host. This is the worse form of the fault, since nothing fails at the place where the mistake is made. The bad Uri travels on and probably shows up later as a connection problem with no hint of the setting behind it.

Take 10.0.0.5:8080 next. A scheme must begin with a letter, so new Uri throws UriFormatException here, while WebProxy accepts the same text and gives http://10.0.0.5:8080/. A bare host name such as proxy01 also throws in CreateProxyUri, because there is no colon that could end a scheme. Three ordinary ways of writing a proxy therefore work for the handler and fail for authentication, one of them silently.

Spaces are a smaller gap of the same kind. Both sides compare the text with DISABLE_PROXY through Equals, ignoring case but not blanks. With "none " the comparison is false, so the value falls through to the address branch. In CreateProxyUri that means new Uri("none ", UriKind.Absolute), which throws because there is no scheme. In CreateHttpClient it means the handler tries to use a proxy called none instead of setting UseProxy to false. Somebody who asks for no proxy should not get the opposite because of a trailing space.

I want one set of rules, stated once. Two small private helpers are enough: IsProxyDisabled answers whether the setting asks for no proxy, and ParseProxyAddress turns any other non-blank value into an absolute Uri. Both trim first. ParseProxyAddress looks for Uri.SchemeDelimiter and, when it is absent, puts http and the delimiter in front before it parses. This is the rule that the handler already gets from WebProxy, so the side that works today sets the meaning and the other side follows it.

With that in place, CreateProxyUri("proxy01:8080") gives scheme http, host proxy01 and port 8080, and CreateProxyUri("10.0.0.5:8080") gives http://10.0.0.5:8080/ instead of an exception. "none " gives the same relative Uri as "none". On the handler side "none " now reaches the branch that sets UseProxy to false, and proxy01:8080 ends at the same address as before, only through the shared parser and the WebProxy constructor that takes a Uri.

An obvious alternative is to read the address back from a WebProxy inside CreateProxyUri and leave the rest alone. That would settle the scheme, but it builds an object only to borrow its parsing, and the trimming would still have to be written on both sides. Another is to let CreateHttpClient call CreateProxyUri once at the top and branch on null, relative or absolute. It is compact, but a malformed address would then throw before the log line that names the configured server, and that line is the most useful clue in such a case. Keeping the branches as they are and parsing inside the last one preserves that order.

Valid full addresses need care, because existing installations rest on them. http://proxy01:8080 contains the delimiter, so it is parsed as it stands, and an https address keeps its scheme for the same reason. Blank input still gives null from CreateProxyUri. A value that remains malformed after these rules, for instance "proxy01:port", still ends in UriFormatException on both sides. I do not want to swallow that or fall back to the system proxy, since it would hide a wrong setting.

The helpers expect a value that is not null, because Trim is called straight away. Both call sites reach them only after the blank case has been taken care of by an earlier branch, so a second check would be dead code. I leave the log texts alone, and they go on printing the setting exactly as configured. The handler's UseDefaultCredentials = true also stays, since the credentials have no part in this problem.

Two comments have to follow. The summary on CreateProxyUri says that anything other than blank or 'none' must parse as an absolute Uri, which stops being true once a scheme can be supplied, so it should describe the spaces and the http default. The comment at the top of the class only says that proxy behaviour comes from the setting. It is worth adding there that the handler and CreateProxyUri share their rules, so that nobody later changes one side by itself.

CreateProxyUri is public and static, so a test can pin most of this down without a network. It should check scheme, host and port for proxy01:8080, 10.0.0.5:8080 and the bare proxy01, which gets port 80, and check that http://proxy01:8080 and an https address come back unchanged. It should also cover "none", "NONE" and " none " as relative Uris, a blank string as null, and "proxy01:port" as UriFormatException. Checking only that no exception is thrown would be too weak, because proxy01:8080 already passes such a test with a useless result. The handler side still needs a check by hand with "none " configured, where the log should say that the default proxy is disabled.

@@ -1,9 +1,11 @@
 /*
  * Sends JSON GET and POST requests through one HttpClient that is built at construction. Requests
  * pass through the supplied RefreshTokenHandler first and then an HttpClientHandler, whose proxy
- * behaviour comes from AppSettings.RobotManagerProxy. The Authorization header is computed once
- * from the authentication options when the client is created, so later changes to those options do
- * not reach this instance. Callers get the raw response back and must check its status themselves.
+ * behaviour comes from AppSettings.RobotManagerProxy. The handler and CreateProxyUri read that
+ * setting by the same rules: surrounding spaces are ignored, 'none' switches the proxy off, and an
+ * address without a scheme is taken as http. The Authorization header is computed once from the
+ * authentication options when the client is created, so later changes to those options do not reach
+ * this instance. Callers get the raw response back and must check its status themselves.
  */
 using System;
 using System.Net;
@@ -84,7 +86,9 @@
 
 		/// <summary>
 		/// Blank input gives null, and 'none' in any case gives a relative Uri holding 'none'.
-		/// Anything else must parse as an absolute Uri, or the constructor throws
+		/// Anything else is read as a proxy address and gives an absolute Uri; an address without
+		/// a scheme, such as 'proxy01:8080', is taken as http. Spaces around the value are
+		/// ignored. An address that is still malformed after that makes the Uri constructor throw
 		/// UriFormatException.
 		/// </summary>
 		public static Uri CreateProxyUri(string proxy)
@@ -93,13 +97,13 @@
 			{
 				return null;
 			}
-			else if (proxy.Equals(DISABLE_PROXY, StringComparison.OrdinalIgnoreCase))
+			else if (IsProxyDisabled(proxy))
 			{
 				return new Uri(DISABLE_PROXY, UriKind.Relative);
 			}
 			else
 			{
-				return new Uri(proxy, UriKind.Absolute);
+				return ParseProxyAddress(proxy);
 			}
 		}
 
@@ -110,7 +114,7 @@
 			{
 				Loggers.Info("NetworkClient - No proxy address provided, using default system proxy settings.");
 			}
-			else if (AppSettings.RobotManagerProxy.Equals(DISABLE_PROXY, StringComparison.OrdinalIgnoreCase))
+			else if (IsProxyDisabled(AppSettings.RobotManagerProxy))
 			{
 				Loggers.Info($"NetworkClient - proxy address set to '{AppSettings.RobotManagerProxy}', default proxy will be disabled.");
 				client.UseProxy = false;
@@ -119,7 +123,9 @@
 			{
 				Loggers.Info($"NetworkClient - proxy address provided, will use server '{AppSettings.RobotManagerProxy}'.");
 				client.UseProxy = true;
-				client.Proxy = new WebProxy(AppSettings.RobotManagerProxy)
+				// Parsed by the same helper as CreateProxyUri, so that both always mean the same
+				// server.
+				client.Proxy = new WebProxy(ParseProxyAddress(AppSettings.RobotManagerProxy))
 				{
 					UseDefaultCredentials = true
 				};
@@ -133,6 +139,31 @@
 			httpClient.DefaultRequestHeaders.Authorization = GetAuthenticationHeader();
 
 			return httpClient;
+		}
+
+		/// <summary>
+		/// Tells whether the proxy setting is 'none', in any case and with or without surrounding
+		/// spaces. The value must not be null.
+		/// </summary>
+		private static bool IsProxyDisabled(string proxy)
+		{
+			return proxy.Trim().Equals(DISABLE_PROXY, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Turns a proxy setting that is neither blank nor 'none' into an absolute Uri. Throws
+		/// UriFormatException if the address is malformed.
+		/// </summary>
+		private static Uri ParseProxyAddress(string proxy)
+		{
+			string address = proxy.Trim();
+			// Without a scheme, 'proxy01:8080' would parse as scheme 'proxy01' with path '8080',
+			// and '10.0.0.5:8080' would not parse at all.
+			if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+			{
+				address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+			}
+			return new Uri(address, UriKind.Absolute);
 		}
 
 		private AuthenticationHeaderValue GetAuthenticationHeader()
